The configuration control sends Event Priority, Event Scheme, Event Filter and Instance Group commands even when the matching text field is empty or holds a value outside its allowed range. In that case the limiter's value is null, and the command goes out with a null DTR argument. That probably leaves the DTR untouched, so the device stores whatever an earlier command left there, and the user is never told. These four buttons should send nothing unless their field holds a valid value, and the user should be pointed at the field that needs correcting.

Each of the four value buttons in ButtonClick_Handler reads its field through a getter such as GetCurrentEventPriority. The getter returns the Int32? Value of a cInt32LimitedText limiter. The existing comment already admits that a field that is empty or out of range may hand null to the send call. The handler then passes that null straight to send_single_command_with_dtr. Enable and Disable also pass null, on purpose, to mean "no DTR value". So a null argument most probably means "do not load this DTR" rather than "send an error". A configuration command sent that way would then store whatever is in the DTR at that moment, most likely the value from the previous command. For a bench tool that is exactly the wrong failure mode: the click looks successful and the device is silently set to an unrelated value.

Two cases show the problem. Event priority is limited to 2..5. If the user types "7", Value is null and 0x61 currently goes out with a null DTR0. Under the new lines nothing is sent and the focus moves to tf_DTR_Event_Priority. If the event filter field is empty, event_filter is null. Every lifted expression, event_filter & 0x0000FF, event_filter >> 8 & 0xFF and event_filter >> 16 & 0xFF, is then null as well, so 0x68 currently goes out with all three DTR arguments null. The new lines send nothing in that case. A valid filter such as 1193046 (0x123456) behaves as before and still goes out as 0x56, 0x34, 0x12, because those expressions stay as they are.

I could make the getters substitute a default, such as the limiter's start value, instead of returning null. That would still send a value the user never asked for, only a different wrong one. It would also break the documented promise that each getter returns Value unchanged. I could also push the check into send_single_command_with_dtr, but that method lives in the base class and is shared with other controls. The check belongs to this control, at the point where it knows which field feeds which command.

So each value branch reads its value once into a local. It then asks a small private helper whether the value can be sent. The helper gets the value and the text box it came from. When the value is null, it moves the focus to that text box and returns false. That gives the user a visible hint about which field is wrong, without popping up dialogs the control never used before. Only when the helper returns true does the branch call send_single_command_with_dtr, with the local instead of a second getter call. This also means the value that is checked is the value that is sent.

In the Instance Group branch, the check wraps the whole switch. The instance group value is read and checked once, before the drop-down row picks 0x64, 0x65 or 0x66. An invalid value therefore sends nothing for any row. The default case still sends nothing, as before. Enable and Disable do not touch any field and keep sending their commands with no DTR value.

Some comments have to change with the code. The remark in the priority branch that null may reach the send call becomes false. The filter comment that says all three bytes are null for an empty filter becomes false too, because that call is no longer reached. The header comment describing how value commands are sent needs the new rule as well. The getters' own summary stays true, since they still return Value unchanged.

One edge worth noting is that the helper calls Focus on a cMediatorTextBox. That type is added to Controls, so it is a Control and has Focus. If the control is not visible, Focus simply does nothing, and the command is still not sent, which is what matters. A double-click now just focuses the field twice, which is harmless.

A test should pin down four things. An out-of-range or empty field causes no call to send_single_command_with_dtr for each of the four value buttons. A valid value in each field is passed through unchanged. The filter is still split low byte first. An invalid instance group blocks all three drop-down rows.

@@ -3,7 +3,8 @@
  * and send_single_command_with_dtr. The constructor builds the child controls and wraps the four
  * text boxes in cInt32LimitedText limiters, each with its own range. All six buttons go to one
  * click handler, which tells them apart by Name. For the four value commands, the handler reads
- * the current limited value through a small getter and passes it as a DTR argument. AnswerCallback
+ * the current limited value through a small getter and passes it as a DTR argument. A value that
+ * is empty or out of range sends nothing and moves the focus to its field. AnswerCallback
  * takes replies but does nothing with them.
  */
 using static ProbitConstants.DALI.Constants;
@@ -103,13 +104,22 @@
                 }
                 else if (button.Name == b_Event_Priority.Name)
                 {
-                    // The Value getters return Int32?, so a field that is empty or out of range
-                    // may hand null to the send call.
-                    send_single_command_with_dtr((eDALICommand4)0x61, null, GetCurrentEventPriority(), null, null);
+                    // The Value getters return Int32?, and a field that is empty or out of range
+                    // gives null. Such a value is not sent: a null DTR argument leaves the DTR as
+                    // it is, so the command would store whatever an earlier command left there.
+                    Int32? event_priority = GetCurrentEventPriority();
+                    if (IsFieldValueValid(event_priority, this.tf_DTR_Event_Priority))
+                    {
+                        send_single_command_with_dtr((eDALICommand4)0x61, null, event_priority, null, null);
+                    }
                 }
                 else if (button.Name == b_Event_Scheme.Name)
                 {
-                    send_single_command_with_dtr((eDALICommand4)0x67, null, GetCurrentEventScheme(), null, null);
+                    Int32? event_scheme = GetCurrentEventScheme();
+                    if (IsFieldValueValid(event_scheme, this.tf_DTR_Event_Scheme))
+                    {
+                        send_single_command_with_dtr((eDALICommand4)0x67, null, event_scheme, null, null);
+                    }
                 }
                 else if (button.Name == b_Event_Filter.Name)
                 {
@@ -117,22 +127,29 @@
                     // 0xFF means (event_filter >> 8) & 0xFF, which is the middle byte.
                     Int32? event_filter = GetCurrentEventFilter();
                     // Splits the 24-bit filter into three bytes, low byte first: 0x123456 goes out
-                    // as 0x56, 0x34, 0x12. If the filter is empty, all three are null, because
-                    // lifted operators on a null Int32? give null.
-                    send_single_command_with_dtr((eDALICommand4)0x68, null, event_filter & 0x0000FF, event_filter >> 8 & 0xFF, event_filter >> 16 & 0xFF);
+                    // as 0x56, 0x34, 0x12. An empty or out-of-range filter sends nothing, since
+                    // three null bytes would leave all three DTRs unchanged.
+                    if (IsFieldValueValid(event_filter, this.tf_DTR_Event_Filter))
+                    {
+                        send_single_command_with_dtr((eDALICommand4)0x68, null, event_filter & 0x0000FF, event_filter >> 8 & 0xFF, event_filter >> 16 & 0xFF);
+                    }
                 }
                 else if (button.Name == b_Instance_Group.Name)
                 {
                     // The command depends on which row of the drop-down is picked: Primary, Group
-                    // 1 or Group 2. Any other index sends nothing.
-                    switch (this.dd_InstanceGroup_X.SelectedIndex)
+                    // 1 or Group 2. Any other index sends nothing, and so does an invalid value.
+                    Int32? instance_group = GetCurrentInstanceGroup();
+                    if (IsFieldValueValid(instance_group, this.tf_DTR_Instance_Group))
                     {
-                        // All three rows send the same instance group value; only the command code
-                        // differs (0x64, 0x65, 0x66).
-                        case 0: send_single_command_with_dtr((eDALICommand4)0x64, null, GetCurrentInstanceGroup(), null, null); break;
-                        case 1: send_single_command_with_dtr((eDALICommand4)0x65, null, GetCurrentInstanceGroup(), null, null); break;
-                        case 2: send_single_command_with_dtr((eDALICommand4)0x66, null, GetCurrentInstanceGroup(), null, null); break;
-                        default: break;
+                        switch (this.dd_InstanceGroup_X.SelectedIndex)
+                        {
+                            // All three rows send the same instance group value; only the command
+                            // code differs (0x64, 0x65, 0x66).
+                            case 0: send_single_command_with_dtr((eDALICommand4)0x64, null, instance_group, null, null); break;
+                            case 1: send_single_command_with_dtr((eDALICommand4)0x65, null, instance_group, null, null); break;
+                            case 2: send_single_command_with_dtr((eDALICommand4)0x66, null, instance_group, null, null); break;
+                            default: break;
+                        }
                     }
                 }
             }
@@ -160,6 +177,20 @@
         private Int32? GetCurrentInstanceGroup()
         {
             return this.m_dtr_instance_group.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a field value can be sent. When it is null, the focus moves to the field
+        /// so that the user sees which value is missing or out of range.
+        /// </summary>
+        private bool IsFieldValueValid(Int32? value, cMediatorTextBox field)
+        {
+            if (value.HasValue)
+            {
+                return true;
+            }
+            field.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
